When a device lookup by user or by paths fails, the exception that reaches the caller names only the method, so a handler further up cannot tell which user or which path keys were asked for. A failed lookup should also carry its argument in the exception's Data, under the parameter name (userName or dnPks). Context, error code and the update call stay as they are.

Both lookups catch every exception and hand it to _ThrowSOperationAbortedException with the current method's name. That helper builds an SOperationAbortedException with Errors.OperationFailed, sets Context to the name, traces the original exception and throws the new one. The argument that was being looked up is dropped on the way. Code that calls the lookup directly still has it in a local, but a handler a few frames higher, which is where a single exception type is most useful, knows only that GetDevicesByUser or GetDevicesByPaths failed.

The obvious shortcut is to append the value to Context. I don't want that: Context is a plain method name today, and something may well compare it or show it. It would also change the text given to _tracer.Error, which takes Context as its message. Every .NET exception already has a Data dictionary for this kind of detail, so the argument goes there, keyed by its parameter name. The value keeps its type, and a reader of Context or of the error code notices nothing.

The helper gets a four-argument overload that takes the argument's name and value, and the two-argument form delegates to it with a null name, which stores nothing. That keeps conversion and tracing in one place and leaves calls that pass only a context and an exception as they are. I limit this to the lookups on purpose. On the .NET Framework, Data rejects values that are not serializable, and that ArgumentException would replace the real failure. A string and a UInt32 array are safe; whether SecureDevice is serializable still has to be checked, so updates keep the two-argument call.

Take GetDevicesByUser("operator1") with a wrapped manager that throws InvalidOperationException. Under the present lines the caller gets Context "GetDevicesByUser" and this code puts nothing in Data. Under the new ones Context is the same and Data["userName"] is "operator1". For GetDevicesByPaths with keys 12 and 57, Data["dnPks"] holds that same two-element array. It is the caller's own array and not a copy, so changing it afterwards shows through the exception; for an error report that seems acceptable. A null argument is stored as a null value under its key, so a handler that needs to tell null from absent should use Contains. I assign through the indexer, not Add, so a key already present, should FromException ever return an exception that has one, is overwritten and does not cause a second error.

A test should use a throwing stub for the wrapped manager and pin down, for each lookup, that Context equals the bare method name and that Data holds the argument under userName or dnPks. It should also cover a null user name, where the key exists with a null value. A failed update should be checked as well, to confirm that the adapter adds no entry there.

@@ -46,6 +46,10 @@
         #region ISecureDeviceManager Members
 
 
+        /// <summary>
+        /// On failure the thrown exception holds the requested user name in its Data dictionary
+        /// under the key "userName".
+        /// </summary>
         public List<SecureDevice> GetDevicesByUser(string userName)
         {
 
@@ -59,7 +63,8 @@
             {
                 // The helper always throws, so this catch never falls through to the return below.
                 // A null retList is returned only if the wrapped manager itself returned null.
-                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
+                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e,
+                                                 "userName", userName);
             }
 
             return retList;
@@ -82,6 +87,10 @@
             return null;
         }
 
+        /// <summary>
+        /// On failure the thrown exception holds the requested path keys in its Data dictionary
+        /// under the key "dnPks". It is the array passed in, not a copy.
+        /// </summary>
         public List<SecureDevice> GetDevicesByPaths(UInt32[] dnPks)
         {
             List<SecureDevice> retList = null;
@@ -92,7 +101,8 @@
             }
             catch (Exception e)
             {
-                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
+                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e,
+                                                 "dnPks", dnPks);
             }
 
             return retList;
@@ -119,8 +129,21 @@
         /// </summary>
         private void _ThrowSOperationAbortedException(string context, Exception e)
         {
+            _ThrowSOperationAbortedException(context, e, null, null);
+        }
+
+        /// <summary>
+        /// Also stores the failed call's argument in the Data dictionary of the converted
+        /// exception, keyed by its parameter name. A null argumentName stores nothing. The value
+        /// must be serializable, because Data may reject anything else.
+        /// </summary>
+        private void _ThrowSOperationAbortedException(string context, Exception e,
+                                                      string argumentName, object argumentValue)
+        {
             SOperationAbortedException operationAbortedException = SOperationAbortedException.FromException(e, Errors.OperationFailed);
             operationAbortedException.Context = context;
+            if (argumentName != null)
+                operationAbortedException.Data[argumentName] = argumentValue;
             _tracer.Error(e, operationAbortedException.Context);
             throw operationAbortedException;
         }
